The plan screen can tell whether Pix is offered and what the Pix top-up costs, but only as a raw count of centavos. Every screen that shows the price has to turn that number into reais itself. Formatting with the machine's own culture gives the wrong result for a Brazilian customer whose PC is set to another region: the symbol, the separators and the grouping come out wrong. We want the Pix top-up price available as text the way a Brazilian reader expects it, such as "R$ 1.234,56", whatever the machine's settings. The existing answers must stay exactly as they are.

PixPaywall decides two things for the plan screen. Available, Shows and Payment decide whether the picker offers Pix or a card. TopUpCents returns the Pix top-up price as a nullable long, taken from account.Pix.TopUpCents when the account can top up and IsBrazil holds. The class comment says it prices the top-up in reais, but what it hands back is centavos with no formatting at all. Each caller that puts the price on screen has to divide by a hundred and pick a format, and the easy choice is the current culture.

The current culture is exactly the wrong source here. IsBrazil deliberately accepts either the account's own Country or the machine's region. So a customer whose account says "BR" but whose PC is set to the United States still gets the Pix top-up. If the screen then formats 123456 centavos with the machine's culture, it shows something like "$1,234.56": the wrong symbol, and decimal and group separators swapped from what that customer reads. The amount is in reais no matter what machine it is viewed on, so its format should follow the currency, not the PC.

I want two public pieces. FormatReais(long cents) writes any centavo amount as reais. TopUpLabel(account, region) returns the formatted top-up price, or null exactly when TopUpCents is null. TopUpLabel calls TopUpCents and does not repeat its condition. That keeps the rule for when a top-up exists in one place, so the label can never show up where the raw price would not. The CanTopUp and Pix checks, IsBrazil, and the other members are left exactly as they are. Nothing here touches who sees Pix or who may top up. It only changes how an already decided price is written.

For the format I considered CultureInfo.GetCultureInfo("pt-BR") with the "C" specifier. It is the obvious route, but its output depends on the globalization data the runtime carries. With ICU the space after "R$" is a non-breaking space, and under invariant globalization the lookup may fail or fall back to invariant data. A price label that changes with the host is what I am trying to get away from. So I build a private NumberFormatInfo, Reais, with every currency field set explicitly:

- the symbol "R$"
- two decimal digits
- "," as the decimal separator
- "." as the group separator
- groups of three
- positive pattern 2, which is "$ n"
- negative pattern 9, which is "-$ n"

This needs only System.Globalization, which the file already imports for RegionInfo, so no new import is needed.

The conversion is (cents / 100m).ToString("C", Reais). Dividing by a decimal literal keeps the amount exact, which a double would not guarantee for values like 1999. The "C" specifier with CurrencyDecimalDigits of 2 always prints both centavo digits. Some examples: 2500 gives "R$ 25,00", 123456 gives "R$ 1.234,56", 5 gives "R$ 0,05", and 0 gives "R$ 0,00". A top-up price should never be negative, but if one arrives, -150 gives "-R$ 1,50" rather than throwing or printing parentheses.

Here is one case end to end. An account with CanTopUp true, Pix.TopUpCents 2500 and Country "BR", on a machine whose region is "US". Today TopUpCents returns 2500 and the caller is left to format it. With the new member TopUpLabel returns "R$ 25,00", and TopUpCents still returns 2500. Now the same account with CanTopUp false. TopUpCents returns null today and still does, and TopUpLabel returns null too. A caller can therefore hide the line by checking for null, as it does with the cents.

On edge cases, very large long values still fit, because decimal holds far more than long.MaxValue / 100. FormatReais is public and independent of the account, so the screen can also format other centavo amounts it already has, without building a second formatter. The Reais instance is private and only ever passed as an IFormatProvider. Nothing outside can mutate it, and sharing one instance across calls is safe because formatting only reads it.

The class comment at the top now says it prices the top-up in reais and writes it the way a customer in Brazil reads it. The new field carries a comment explaining why the format is fixed instead of taken from the machine. Without that comment, someone may later "simplify" it back to the current culture. Paywall and the other PixPaywall members do not change, and neither do their comments.

Tests should pin FormatReais for 0, 5, 2500, 123456 and a negative value, with the exact strings above, including the plain space after "R$". They should run under a non-Brazilian CurrentCulture such as en-US to prove the output does not follow the machine. For TopUpLabel, the tests should cover an account with a top-up price in Brazil, one with CanTopUp false, one with Pix.TopUpCents null, and one outside Brazil with a non-"BR" region. In each case the label should be null exactly when TopUpCents is null, and otherwise equal FormatReais of the cents.

@@ -57,11 +57,25 @@
 	}
 }
 
-/// Whether the plan screen offers Pix rather than a card, and the top-up it prices in reais.
+/// Whether the plan screen offers Pix rather than a card, and the top-up it prices in reais,
+/// written the way a customer in Brazil reads it.
 public static class PixPaywall
 {
 	/// The region this machine is set to.
 	public static string PcRegion => RegionInfo.CurrentRegion.TwoLetterISORegionName;
+
+	/// How reais are written in Brazil. It is fixed here rather than taken from this machine's culture,
+	/// so a customer in Brazil on a machine set to another region still reads "R$ 1.234,56".
+	private static readonly NumberFormatInfo Reais = new()
+	{
+		CurrencySymbol = "R$",
+		CurrencyDecimalDigits = 2,
+		CurrencyDecimalSeparator = ",",
+		CurrencyGroupSeparator = ".",
+		CurrencyGroupSizes = new[] { 3 },
+		CurrencyPositivePattern = 2,
+		CurrencyNegativePattern = 9,
+	};
 
 	/// Pix is available when the account's prices sell plans through it and the customer is in Brazil.
 	public static bool Available(AccountSnapshot? account, string? region)
@@ -81,6 +95,11 @@
 			? cents
 			: null;
 
+	/// The Pix top-up price written in reais, such as "R$ 25,00". It is null exactly when
+	/// <see cref="TopUpCents"/> has no price to show.
+	public static string? TopUpLabel(AccountSnapshot? account, string? region)
+		=> TopUpCents(account, region) is long cents ? FormatReais(cents) : null;
+
 	/// <summary>
 	/// Case is ignored, so "br" matches from either source. A null country or region only fails its
 	/// own half.
@@ -92,4 +111,9 @@
 			|| string.Equals(region, "BR", StringComparison.OrdinalIgnoreCase);
 	}
 
+	/// Writes an amount in centavos as reais, whatever culture this machine is set to. For example,
+	/// 2500 becomes "R$ 25,00", 123456 becomes "R$ 1.234,56" and -150 becomes "-R$ 1,50".
+	public static string FormatReais(long cents)
+		=> (cents / 100m).ToString("C", Reais);
+
 }
